A perk carries the data that the filter page filters by: its quick filter, categories, life stages, sizes, whether a partner offers it and whether it is current. Nothing on the perk says whether it fits what a member has chosen, so each screen has to combine these groups itself and spell the quick filter names by hand. We want one shared answer to "does this perk fit these choices?", where a group with nothing chosen excludes nothing. Existing perk data and the way it is read from the backend must stay as they are.

BffPerk is a plain carrier today. The comment above LifeStage says outright that it and its neighbours are the groups the filter and sort page filters perks by, yet the class stops at holding them. The rule for what counts as a fit is written nowhere near the data, so any screen that filters has to decide for itself how several chosen values combine. The quick filter is similar: its four names exist only in the comment on Type, so code that wants one must type the string out.

The rule is small but easy to get subtly different in two places. Categories is a list, and it is tempting to look only at its first entry; the ordered perk that wraps this class does exactly that for its own Category, which is fine for a label but wrong for filtering. Take a perk whose Categories are "food" and "toys". With the present lines, a caller comparing the first entry with "toys" gets no fit, and one searching the whole list gets a fit. Nothing on the class says which is meant.

I want the answer on the perk itself, as a Matches method that takes one object describing what is chosen. A method with six parameters would do the same work, but two of them would be bare booleans and three would be lists of strings, and swapping life stages for sizes would compile without complaint. A small BffPerkSelection class gives each group a name and starts out with nothing chosen, which is also the state a filter page opens in.

Within a group, one shared value is enough: choosing two sizes means either will do. Across groups everything has to hold, so choosing a size and a life stage narrows the list rather than widening it. For the perk above, with LifeStage "puppy" and Type "New", a selection with Categories "toys" gives true. Adding LifeStage "senior" to that selection gives false, because the categories still share a value but the life stages do not.

An untouched group has to let every perk through, otherwise a fresh selection would hide the whole list. SharesAny therefore returns true when the chosen list is null or empty before it looks at the perk at all. The null case is a real one and not just defence: the filters view model already produces null for its selected category ids when no category is selected, so the same convention carries over. That view model builds a lazy sequence otherwise, so it would have to turn it into a list before handing it over.

The perk's side needs a different reading. LifeStage starts as an empty list, but a backend that sends an explicit null would probably overwrite that through the JSON library, so SharesAny treats a missing list like an empty one. In both cases, once something is chosen in that group, the perk does not fit. One could argue that a perk naming no life stage suits all of them, but the data does not say so, and showing a perk under a stage it never claims seems the worse mistake. If the backend does mean "all" by an empty list, SharesAny is the one place to change.

For the quick filter I compare Type with the selected name exactly and treat null or an empty string as any. I considered also honouring flags such as IsNew, so that a perk typed "Trending" but flagged new would show under the new filter. That would overrule the grouping the backend has already made, since Type is described as the quick filter the perk falls under. I would rather follow it and say in the comment that a perk has only one. The four names become constants on BffPerk, spelled as that comment spells them, in the same manner as the trending key on BffPerkCategory.

The two yes-or-no groups only ever narrow. With PartnerPerksOnly left false, perks are accepted whether IsPartnerPerk is true or false; set to true, only those with IsPartnerPerk get through. CurrentDogOnly works the same way against IsCurrentDog. A nullable boolean could also express "only perks that are not from a partner", but I see no need for that choice, and the simpler type keeps the default obvious.

Compatibility is straightforward. Every property on the perk keeps its name, type and default, and what comes on top is constants and methods, which the JSON library does not read or write as data. Callers that take Item.Categories or Type directly get what they get now. I am not moving any existing screen over here; whether the current filtering uses the same rule for perks with empty lists still has to be checked before that happens.

A test should pin down that a new BffPerkSelection fits a perk with nothing set, and that null chosen lists behave like empty ones. It should also cover a match on the second category, a miss in one group despite a hit in another, a perk with a null Size list against a chosen size, and both booleans in each position. One case per quick filter constant would guard the spelling, because a typo there would silently empty a list rather than fail.

@@ -8,6 +8,17 @@
     /// </summary>
     public class BffPerk
     {
+        /// <summary>
+        /// The quick filters a perk can fall under, as the backend names them.
+        /// </summary>
+        public const string TrendingType = "Trending";
+
+        public const string NewType = "New";
+
+        public const string LimitedTimeType = "LimitedTime";
+
+        public const string BlackCardOnlyType = "BlackCardOnly";
+
         public string Id { get; set; }
 
         public string Title { get; set; }
@@ -18,6 +29,10 @@
 
         public string BusinessImage { get; set; }
 
+        /// <summary>
+        /// The categories the perk is listed under. A selection is matched against all of them,
+        /// not only the first.
+        /// </summary>
         public List<string> Categories { get; set; } = new();
 
         public bool IsBlackCard { get; set; }
@@ -27,7 +42,8 @@
         public bool IsNew { get; set; }
 
         /// <summary>
-        /// The quick filter the perk falls under (Trending, New, LimitedTime, BlackCardOnly).
+        /// The quick filter the perk falls under, one of the type names above. A perk has only one,
+        /// so a new perk may still be listed under another filter.
         /// </summary>
         public string Type { get; set; }
 
@@ -62,7 +78,8 @@
 
         /// <summary>
         /// The groups the filter and sort page filters perks by: the life stages and sizes the perk
-        /// is for, whether a partner offers it and whether it is current.
+        /// is for, whether a partner offers it and whether it is current. Matches checks them
+        /// against a selection, together with the type and the categories.
         /// </summary>
         public List<string> LifeStage { get; set; } = new();
 
@@ -71,6 +88,21 @@
         public bool IsPartnerPerk { get; set; }
 
         public bool IsCurrentDog { get; set; }
+
+        /// <summary>
+        /// Whether the perk fits the selection. Every group has to fit: one shared value is enough
+        /// within a group, and a group with nothing chosen fits every perk.
+        /// </summary>
+        public bool Matches(BffPerkSelection selection) =>
+            (string.IsNullOrEmpty(selection.Type) || Type == selection.Type)
+            && SharesAny(Categories, selection.Categories)
+            && SharesAny(LifeStage, selection.LifeStage)
+            && SharesAny(Size, selection.Size)
+            && (!selection.PartnerPerksOnly || IsPartnerPerk)
+            && (!selection.CurrentDogOnly || IsCurrentDog);
+
+        private static bool SharesAny(List<string> listed, List<string> chosen) =>
+            chosen == null || chosen.Count == 0 || listed?.Exists(chosen.Contains) == true;
     }
 
     /// <summary>
@@ -92,4 +124,25 @@
 
         public string FormattedName => Name?.ToUpperInvariant();
     }
+
+    /// <summary>
+    /// What is chosen to filter perks by. A new selection has nothing chosen and fits every perk.
+    /// </summary>
+    public class BffPerkSelection
+    {
+        /// <summary>
+        /// One of the quick filter types of BffPerk, or null for any.
+        /// </summary>
+        public string Type { get; set; }
+
+        public List<string> Categories { get; set; } = new();
+
+        public List<string> LifeStage { get; set; } = new();
+
+        public List<string> Size { get; set; } = new();
+
+        public bool PartnerPerksOnly { get; set; }
+
+        public bool CurrentDogOnly { get; set; }
+    }
 }
